The package server table describes each of its columns in several unconnected places: the caption in one array, the width in another, the cell content under a hard-coded column number, and the column count as a separate literal. Adding, removing or moving a column means changing all of them in step, and a slip would put the wrong content under a heading without any compile error. Each column should be described once, with everything else following from that. The table must look and behave exactly as it does today: same columns, order, captions, widths, links, sorting and row IDs.

The server table is put together from four pieces of knowledge that only agree by convention. InitServerTable constructs the model with a literal 6, passes a caption array and a width array to CreateCheckBoxTableHeadRow, and ConvertToCell runs a switch over the numbers 0 to 5. Nothing in the types ties caption number three to case 2 or to the fourth width.

The comments admit as much. One says columns 0 to 5 must line up with the caption order in InitServerTable, another warns that captions, widths and ConvertToCell have to change together. When a file needs two reminders about the same hazard, I would rather remove the hazard than keep the reminders accurate.

The failure is quiet, which makes it worth the effort. Suppose someone inserts a caption between Text_Proxy and Text_FinalDownloadInfo and overlooks the switch. It all still compiles, but case 4 goes on building the last download cell, which now sits under the new heading, and the edit link sits under the download heading. If the count alone is raised to 7, column 6 matches no case and comes back as the bare SSCTableCell created at the top of the method.

The width array adds its own trap, because it has seven entries against six captions. The first, "5%", presumably belongs to the check box column that the head row helper adds, judging by the helper's name and the extra entry. So a caption at position i goes with the width at position i + 1, an offset that a reader has to work out by counting literals.

My approach is to make a column a small object holding its caption, its width and a function from PackageServer to SSCTableCell. One method lists these objects in display order. The model takes that array, passes its length to the base constructor and uses the column number as an index into it. The head row is derived from the same array, so position is decided in exactly one place.

A lighter option is to name the column numbers with an enum and keep the switch. That makes the cases readable, but the captions and widths stay in separate arrays and the count still has to be maintained, so the actual coupling survives. A subclass per column goes too far the other way: most of these cells are a single call, and a delegate expresses that without six extra types.

The id argument needs some thought. Today the model stores it only so that case 0 can place it in the detail link. If the column list is built with id at hand, the address column's lambda can capture it, and the model no longer has to know about a value that a single column uses. The list is therefore created per call to InitServerTable, which also matters for the captions: they come from Resources.Messages and are localized, so holding them in a static field would risk freezing whichever language is read first.

The flag and result cells already have their own builders, CreateDownLoadCell, CreateProxyCell and CreateLastDownloadInfoCell, and each takes just a PackageServer. They fit the delegate type as they stand and can be named directly in the list. The address link and the edit link are written inline in the switch, so they move into builders of the same shape, with their comments. The script text for the edit link, including the encoding of the ID and the replacement of the percent sign, has to be carried over character for character, since editServer receives that string. The ID cell is one call to CreateTextSortCell and reads well as a lambda in the list.

Take a server whose ServerID is "S1" and whose ServerURL is "U1". For column 0 the present switch calls CreateLinkSortCell with "U1" as text and sort key and a link built from "S1", "show" and the id. Under the new lines, index 0 holds the address column, whose builder makes the same call with the same three arguments. For column 1, both versions produce a text cell showing "S1" and sorting by "S1".

The head row can be checked the same way. The present arrays put Text_FinalDownloadInfo at caption position 4 and "30%" at width position 5. In the new loop, i equal to 4 copies that column's caption to captions[4] and its width to widths[5], with widths[0] fixed at "5%". Running through all six columns yields 5, 20, 12, 13, 10, 30 and 10 percent, the same sequence as the literal array, and it still adds up to 100.

Out-of-range column numbers have defined behaviour today: the switch falls through and an empty cell is returned. An array index would throw instead, so ConvertToCell has to test the bounds first. With six columns, both 6 and -1 return a new SSCTableCell, as they do now. The one difference I can find is a row object that is not a PackageServer combined with such a number: at present reading ServerID throws before the switch, whereas the bounds test answers first. For a valid column a null server still fails inside the builder. The rows come from a List of PackageServer, so I don't see this arising unless the list itself holds a null.

For callers nothing moves. InitServerTable keeps its signature, and the two calls I know of in the download settings action, one for page 1 and one for the current page, compile and get the same table. ServerTableModel is private, so its constructor can change freely. SetObjects is still called with the same list and the same row IDs, and paging still uses maxRow and currentPage.

Several comments stop being true and have to follow the code: the opening description of which helpers build which cells, the model summary that places the cell builder in ConvertToCell, the warning about columns 0 to 5, and the one about changing three places together. The comment by the head row should explain the extra width, since that offset remains part of what CreateCheckBoxTableHeadRow is given.

A test should pin the visible table rather than the new structure. For one server with distinct values in every property, it should check the cell content at each of the six columns against the caption at the same position, and the full width sequence including the leading "5%". It should also ask the model for columns -1 and 6 if the model can be reached, and use an ID containing a quote and a percent sign to confirm that the edit script text is the same as before. After that, adding a column means adding one entry, and forgetting its width or its content becomes a compile error.

@@ -2,7 +2,8 @@
  * Builds the package download server table and its schedule pickers for the console.
  * InitServerTable hands the server list to the private ServerTableModel, which turns each
  * PackageServer into six cells: address link, ID, auto-download flag, proxy flag, last download
- * result and an edit link. The private static Create*Cell helpers build the flag and result cells
+ * result and an edit link. GetServerColumns lists these columns once, each with its caption, width
+ * and cell builder; the private static Create*Cell helpers build the link, flag and result cells
  * from the same server object. The combo-box builders pair a list of localized captions with a
  * list of action values at matching positions, so the two arrays behind each picker must stay the
  * same length and order.
@@ -33,65 +34,53 @@
         #region "private memver"
         private static ILog logger = Caltetix.Dpm.DpmLog.WebConsole;
         /// <summary>
+        /// One column of the server table: caption, width and the function that builds its cell,
+        /// kept together so that a heading always belongs to the content below it.
+        /// </summary>
+        private class ServerColumn
+        {
+            public readonly string Caption;
+            public readonly string Width;
+            public readonly Func<PackageServer, SSCTableCell> CreateCell;
+
+            public ServerColumn(string caption, string width, Func<PackageServer, SSCTableCell> createCell)
+            {
+                this.Caption = caption;
+                this.Width = width;
+                this.CreateCell = createCell;
+            }
+        }
+
+        /// <summary>
         /// Table model that maps a PackageServer row object to one cell per column; the column
-        /// number from the base class picks the cell builder in ConvertToCell.
+        /// number from the base class picks the ServerColumn that builds the cell.
         /// </summary>
         private class ServerTableModel : SSCTableModel
         {
 
             /// <summary>
-            /// Value passed unchanged into every detail link as the "id" parameter; it comes from
-            /// InitServerTable's id argument.
+            /// Columns in display order; a position in this array is the column number that
+            /// ConvertToCell receives.
             /// </summary>
-            private string id;
-
-            public ServerTableModel(int columnCount, string id)
-                : base(columnCount)
-            {
-                this.id = id;
+            private ServerColumn[] serverColumns;
+
+            public ServerTableModel(ServerColumn[] serverColumns)
+                : base(serverColumns.Length)
+            {
+                this.serverColumns = serverColumns;
             }
 
             /// <summary>
-            /// Columns 0 to 5 must line up with the caption order in InitServerTable; a column
-            /// number outside that range returns the empty cell created first.
+            /// The column number is a position in serverColumns; a number outside that range
+            /// returns an empty cell.
             /// </summary>
             public override SSCTableCell ConvertToCell(object obj, int column)
             {
-                SSCTableCell cell = new SSCTableCell();
-                PackageServer packageSereverInfo = obj as PackageServer;
-                // The server ID feeds both the detail link in column 0 and the editServer script
-                // in column 5, so both open the same server.
-                string ServerId = packageSereverInfo.ServerID;
-                switch (column)
+                if (column < 0 || column >= serverColumns.Length)
                 {
-                    case 0:
-                        // The link shows and sorts by ServerURL but opens the detail page for
-                        // ServerID with action "show".
-                        cell = DPMUtility.CreateLinkSortCell(packageSereverInfo.ServerURL, GetOpenSettingViewUrl(@"Resource/Manager/PackageWebServerDetail.aspx", @"Resource/Manager/Action/PackageWebServerDetailAction.aspx", ServerId, "show", id), packageSereverInfo.ServerURL);
-                        break;
-                    case 1:
-                        cell = DPMUtility.CreateTextSortCell(packageSereverInfo.ServerID, packageSereverInfo.ServerID);                      
-                        break;
-                    case 2:
-                        cell = DownloadUtility.CreateDownLoadCell(packageSereverInfo);                       
-                        break;
-                    case 3:
-                        cell = DownloadUtility.CreateProxyCell(packageSereverInfo);                       
-                        break;
-
-                    case 4:
-                        cell = DownloadUtility.CreateLastDownloadInfoCell(packageSereverInfo);                       
-                        break;
-
-                    case 5:
-                        
-                        // The ID is encoded as a script string literal (with '%' also escaped for the
-                        // link) before it is placed inside single quotes in the script text.
-                        string js = "javascript:editServer('" + HttpUtility.JavaScriptStringEncode(ServerId).Replace("%", "\\u0025") + "','PackageDownloadSetting')";
-                        cell = DPMUtility.CreatePropertyCell(js);
-                        break;
+                    return new SSCTableCell();
                 }
-                return cell;
+                return serverColumns[column].CreateCell(obj as PackageServer);
             }
         }
         #endregion
@@ -266,24 +255,24 @@
             }
 
             SSCTableView tableView = new SSCTableView();
-            // Six data columns, matching the six captions and the six cases in ConvertToCell.
-            ServerTableModel tableModel = new ServerTableModel(6, id);
+            // The cells and the head row below are both built from this one list of columns.
+            ServerColumn[] columns = GetServerColumns(id);
+            ServerTableModel tableModel = new ServerTableModel(columns);
             // Row IDs come from setRowId in the same list order, so row i carries the ServerID of
             // object i.
             tableModel.SetObjects(List.ToArray(), setRowId(List));
 
-            // The caption order sets the column order; the width array holds seven entries against
-            // six captions, so add or remove a column in the captions, widths and ConvertToCell
-            // together.
-            tableModel.head = DPMUtility.CreateCheckBoxTableHeadRow(new string[]{   Resources.Messages.Text_ServerAddress,
-                                                                                    Resources.Messages.Text_ServerID,
-                                                                                    Resources.Messages.Text_DownLoad,//Auto download
-
-                                                                                    Resources.Messages.Text_Proxy,
-                                                                                    Resources.Messages.Text_FinalDownloadInfo,//The last update information
-
-                                                                                    Resources.Messages.Text_Edit}
-                                                                        ,new string[] { "5%", "20%","12%" ,"13%","10%","30%","10%" });
+            // The head row takes one width more than captions: the first width is for the check box
+            // column, so the width of column i goes to position i + 1.
+            string[] captions = new string[columns.Length];
+            string[] widths = new string[columns.Length + 1];
+            widths[0] = "5%";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                captions[i] = columns[i].Caption;
+                widths[i + 1] = columns[i].Width;
+            }
+            tableModel.head = DPMUtility.CreateCheckBoxTableHeadRow(captions, widths);
 
             // Paging uses maxRow rows per page, showing the page given by currentPage.
             tableView = DPMUtility.CreateSSCTableView(tableModel, maxRow, currentPage);
@@ -304,6 +293,50 @@
                 ids.Add(p.ServerID);
             }
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// List the columns of the server table in display order
+        /// </summary>
+        /// <param name="id">Passed unchanged into every detail link as the "id" parameter</param>
+        /// <returns>Return ServerColumn array</returns>
+        private static ServerColumn[] GetServerColumns(string id)
+        {
+            // The captions are localized, so the list is built on every call. The widths and the
+            // 5% of the check box column add up to 100%.
+            return new ServerColumn[]
+            {
+                new ServerColumn(Resources.Messages.Text_ServerAddress, "20%", server => CreateAddressCell(server, id)),
+                new ServerColumn(Resources.Messages.Text_ServerID, "12%", server => DPMUtility.CreateTextSortCell(server.ServerID, server.ServerID)),
+                new ServerColumn(Resources.Messages.Text_DownLoad, "13%", CreateDownLoadCell),//Auto download
+                new ServerColumn(Resources.Messages.Text_Proxy, "10%", CreateProxyCell),
+                new ServerColumn(Resources.Messages.Text_FinalDownloadInfo, "30%", CreateLastDownloadInfoCell),//The last update information
+                new ServerColumn(Resources.Messages.Text_Edit, "10%", CreateEditCell)
+            };
+        }
+
+        /// <summary>
+        /// Create Address Cell
+        /// </summary>
+        /// <returns>Return SSCTableCell</returns>
+        private static SSCTableCell CreateAddressCell(PackageServer packageSereverInfo, string id)
+        {
+            // The link shows and sorts by ServerURL but opens the detail page for ServerID with
+            // action "show".
+            string link = GetOpenSettingViewUrl(@"Resource/Manager/PackageWebServerDetail.aspx", @"Resource/Manager/Action/PackageWebServerDetailAction.aspx", packageSereverInfo.ServerID, "show", id);
+            return DPMUtility.CreateLinkSortCell(packageSereverInfo.ServerURL, link, packageSereverInfo.ServerURL);
+        }
+
+        /// <summary>
+        /// Create Edit Cell
+        /// </summary>
+        /// <returns>Return SSCTableCell</returns>
+        private static SSCTableCell CreateEditCell(PackageServer packageSereverInfo)
+        {
+            // The ID is encoded as a script string literal (with '%' also escaped for the link)
+            // before it is placed inside single quotes in the script text.
+            string js = "javascript:editServer('" + HttpUtility.JavaScriptStringEncode(packageSereverInfo.ServerID).Replace("%", "\\u0025") + "','PackageDownloadSetting')";
+            return DPMUtility.CreatePropertyCell(js);
         }
 
         /// <summary>
